The setup charges form gives the user little help with the choice it exists for. On an order with many charges, each one has to be checked or unchecked by hand. OK is the only button, so there is no explicit way to back out of a choice, and Escape does nothing. When the invoice is already saved, a click on a checkbox is silently undone with no explanation.

Please let the user check or uncheck every charge at once, offer a Cancel that leaves the charges untouched, and say on the form when a saved invoice's charges can no longer be changed.

The form shows one row per setup charge, checked when `AppliedToInvoice` is set, and OK calls `Apply` to write the choice back. Three things around that choice are missing. There is no action that covers all rows, the form sets an `AcceptButton` but no `CancelButton`, and the read-only state has no visible sign. That last one is the most confusing, because the `ItemCheck` handler sets `e.NewValue` back to `e.CurrentValue` when `m_bReadOnly` is true. The user clicks, nothing happens, and the form does not say why.

Take an unsaved invoice with three charges, of which only the first is applied. To charge all of them today, the user has to check the second and third rows one by one. With a Check All button, one click calls `SetAllChecked(true)` and all three rows are checked. Now take a saved invoice with an unchecked row. Today a click on it gives `NewValue` equal to `CurrentValue`, which is `Unchecked`, and there is no message. The veto gives the same result afterwards, but a line above the list says that the invoice is saved, and both bulk buttons are disabled.

I want the bulk actions to go through `item.Checked` on the list rows and not through the `SetupCharge` objects. The class comment promises that OK is what writes the choice into the charges, and a Check All that set `AppliedToInvoice` directly would break that promise as soon as someone pressed Cancel afterwards. Working on the rows also means that the existing `ItemCheck` handler still guards a saved invoice, even if a bulk button were somehow enabled. The loop sits between `BeginUpdate` and `EndUpdate`, so that a long list is repainted once.

Cancel needs very little. A button with `DialogResult.Cancel`, also assigned to `CancelButton`, closes a modal form and handles Escape, and it has no `Click` handler, so `Apply` never runs from it. The invoice details form creates this form and passes the invoice's charges, its `HasBeenSaved` flag and two tax rates to `Initialize`. That signature stays as it is. Closing a modal form from the title bar also yields `DialogResult.Cancel`, so the caller should meet no result it could not get before, though it still has to be checked how the caller uses the result.

For the layout, OK is currently docked across the whole bottom edge, and four buttons docked like that would stack into four full-width strips. I put them in one `FlowLayoutPanel` docked at the bottom instead. It needs `AutoSizeMode.GrowAndShrink`, because the default mode only grows and would keep the panel at its much taller default height. The list is still added to `Controls` first, which matters because a control docked with `Fill` must be laid out after the docked edges, and it also keeps the list first in the tab order.

The new state belongs at the end of `Initialize`, next to the assignment of `m_bReadOnly`, since that is where the form learns whether the invoice is saved. The notice follows `HasBeenSaved` alone. The bulk buttons also require at least one charge, because on an empty list they would do nothing. Both are assigned on every call, so a second `Initialize` with a different invoice does not keep the earlier state. The class comment should mention Cancel, the bulk choice and the notice as well.

A test should pin down that Check All followed by OK sets `AppliedToInvoice` on every charge, and that Check All followed by Cancel leaves each value as it was. It should also cover a saved invoice and an empty list, where both bulk buttons must be disabled. The notice is best checked on a form that is actually shown, because `Visible` on a child control reads false while its parent is hidden.

@@ -7,11 +7,22 @@
 {
     /// <summary>
     /// The setup charges of an invoice's sales order, each checked when the invoice charges it. An
-    /// invoice not yet saved may change which; OK writes the choice into the charges.
+    /// invoice not yet saved may change which, one by one or all at once; OK writes the choice into
+    /// the charges, Cancel leaves them as they are. For a saved invoice the form says they are fixed.
     /// </summary>
     public class FormSetupCharges : Form
     {
         private readonly ListView lvCharges = new ListView { Dock = DockStyle.Fill, View = System.Windows.Forms.View.Details, CheckBoxes = true, FullRowSelect = true };
+        private readonly Label lblSaved = new Label
+        {
+            Text = "This invoice is saved, so its setup charges can no longer be changed.",
+            Dock = DockStyle.Top,
+            Height = 24,
+            TextAlign = ContentAlignment.MiddleLeft,
+            Visible = false
+        };
+        private readonly Button btnCheckAll = new Button { Text = "Check All" };
+        private readonly Button btnUncheckAll = new Button { Text = "Uncheck All" };
         private List<SetupCharge> m_oCharges = new List<SetupCharge>();
         private bool m_bReadOnly;
 
@@ -26,11 +37,21 @@
             lvCharges.Columns.Add("Tax 1", 60);
             lvCharges.Columns.Add("Tax 2", 60);
             lvCharges.ItemCheck += (s, e) => { if (m_bReadOnly) e.NewValue = e.CurrentValue; };
-            Button ok = new Button { Text = "OK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
+            btnCheckAll.Click += (s, e) => SetAllChecked(true);
+            btnUncheckAll.Click += (s, e) => SetAllChecked(false);
+            Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             ok.Click += (s, e) => Apply();
+            Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+            FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+            buttons.Controls.Add(btnCheckAll);
+            buttons.Controls.Add(btnUncheckAll);
+            buttons.Controls.Add(ok);
+            buttons.Controls.Add(cancel);
             Controls.Add(lvCharges);
-            Controls.Add(ok);
+            Controls.Add(lblSaved);
+            Controls.Add(buttons);
             AcceptButton = ok;
+            CancelButton = cancel;
         }
 
         /// <summary>The charges, whether the invoice is saved (then they are only shown) and the tax rates they are shown with.</summary>
@@ -49,6 +70,18 @@
                 lvCharges.Items.Add(item);
             }
             m_bReadOnly = HasBeenSaved;
+            lblSaved.Visible = HasBeenSaved;
+            btnCheckAll.Enabled = !HasBeenSaved && m_oCharges.Count > 0;
+            btnUncheckAll.Enabled = btnCheckAll.Enabled;
+        }
+
+        /// <summary>Checks or unchecks every row; the charges themselves only change on OK.</summary>
+        private void SetAllChecked(bool Checked)
+        {
+            lvCharges.BeginUpdate();
+            foreach (ListViewItem item in lvCharges.Items)
+                item.Checked = Checked;
+            lvCharges.EndUpdate();
         }
 
         private void Apply()
